The coroutine tests change the global `Time.timeScale`: 0.5 in the wait test, and 0 for the paused fade. They only set it back to 1 as the last step of each test. If any check before that fails, the assertion throws and the reset never runs. Every test that runs afterwards in the same process then runs on a half-speed or stopped clock and fails for an unrelated reason. That hides the real failure.

The time scale should be restored whether or not the checks pass, and the header comment should state that guarantee.

The tests drive coroutines by calling `PlayerLoop.RunFrame` with fixed frame times, and they read frame counts as their results. Two of them change `Time.timeScale`, which is global. `WaitForSeconds_CountsScaledOrUnscaledTime` sets it to 0.5 before its first frame and writes 1 back after its last assertion. The fade test sets it to 0 for the unscaled fade and writes 1 back right after checking that the alpha is 0.3. In both cases the reset is an ordinary statement after `Assert` calls. An assertion that fails throws, so the reset is skipped.

The damage reaches further than the failing test. Every other test assumes a time scale of 1. Take the ref test's wait of 0.25 s at 0.125 s per frame, which expects 2 frames. Suppose the scaled check in the wait test fails because the helper under test returns after 5 frames instead of 4. The time scale then stays at 0.5. Each later 0.125 s frame counts as only 0.0625 scaled seconds, so that same 0.25 s wait takes 4 frames and `Assert.Equal(2, ...)` fails as well.

Now suppose the paused fade check fails instead. The time scale stays at 0. Scaled waits then never progress, so `iFramesUntil` runs into its 100-frame cap and returns 100. A single real failure turns into a chain of misleading ones, and which tests join the chain depends on the order the tests run in.

The header comment already promises that each test resets any time scale it changes. Today that holds only on the passing path. The fix is to make the promise hold on every path, which is what `try`/`finally` is for.

I considered a small disposable scope type that stores the old scale and restores it in `Dispose`. It is more machinery than two call sites need, and a `using` statement would need the same indentation that `try` does. Every other test in this class writes its setup and teardown inline, so plain `try`/`finally` matches the file's style.

In the wait test the `try` begins right after `Time.timeScale = 0.5f`. The `finally` both resets the scale and destroys the runner. Destroying the runner there also stops the routine it is hosting, so a failed check cannot leave a half-finished wait running during later frames. In the fade test only the paused section changes the scale, so only that section gets wrapped: the `try` holds the start of the curved fade and the check for 0.3, and the `finally` restores 1. The first fade and the `SetInteractable` checks run at a scale of 1, stay as they are, and keep the existing `DestroyImmediate` at the end.

Every assertion stays exactly as it is. The expected counts of 4 and 2 frames, the 0.3 alpha checked to four places and the reset value of 1 are all unchanged. The ordering is also unchanged: in the wait test, `PlayerLoop.RunFrame(0.125f)` still comes after the time scale is set, so the first step of the scaled routine still sees a scaled delta. On the passing path nothing behaves differently. The only difference is on a failing path, where the reset, and in the wait test the teardown, now still happen. I also update the header comment so that it says the reset happens in a `finally` and why that matters. The inline comments about frame counts still describe the code accurately.

Checking this does not need a new case. The assertions stay exactly as strict as before. What improves is that each failure can now be trusted to belong to the test that reports it: after any test finishes, pass or fail, `Time.timeScale` is back at 1. The tests that never change the scale need nothing.

@@ -2,7 +2,8 @@
  * Tests the coroutine helpers by running a test MonoBehaviour through PlayerLoop.RunFrame with
  * fixed frame times and reading a shared string log. coroThen wraps a routine and logs a marker
  * once that routine ends. iFramesUntil steps frames until the marker appears, so the number of
- * frames becomes the value each test checks. Each test resets any Time.timeScale it changes and
+ * frames becomes the value each test checks. Each test resets any Time.timeScale it changes in a
+ * finally block, so a failed check cannot leave the clock scaled for the tests that follow, and
  * destroys its host object.
  */
 using System.Collections;
@@ -77,15 +78,22 @@
 			Runner runner = TestHost.Create<Runner>();
 			List<string> liLog = new List<string>();
 			Time.timeScale = 0.5f;
-			PlayerLoop.RunFrame(0.125f);
-			runner.StartCoroutine(coroThen(runner.coroWaitForSeconds(0.25f), liLog, "scaled"));
-			// At timeScale 0.5 each 0.125 s frame counts as 0.0625 scaled seconds, so 0.25 s takes
-			// four frames. Passing true counts unscaled time, so the next wait takes two.
-			Assert.Equal(4, iFramesUntil(liLog, "scaled"));
-			runner.StartCoroutine(coroThen(runner.coroWaitForSeconds(0.25f, true), liLog, "unscaled"));
-			Assert.Equal(2, iFramesUntil(liLog, "unscaled"));
-			Time.timeScale = 1f;
-			Object.DestroyImmediate(runner.gameObject);
+			try
+			{
+				PlayerLoop.RunFrame(0.125f);
+				runner.StartCoroutine(coroThen(runner.coroWaitForSeconds(0.25f), liLog, "scaled"));
+				// At timeScale 0.5 each 0.125 s frame counts as 0.0625 scaled seconds, so 0.25 s
+				// takes four frames. Passing true counts unscaled time, so the next wait takes two.
+				Assert.Equal(4, iFramesUntil(liLog, "scaled"));
+				runner.StartCoroutine(coroThen(runner.coroWaitForSeconds(0.25f, true), liLog, "unscaled"));
+				Assert.Equal(2, iFramesUntil(liLog, "unscaled"));
+			}
+			finally
+			{
+				// Reset even when a check above fails, so later tests do not run at half speed.
+				Time.timeScale = 1f;
+				Object.DestroyImmediate(runner.gameObject);
+			}
 		}
 
 		[Fact]
@@ -131,11 +139,18 @@
 
 			// From a given alpha, through a curve, in unscaled time while the game is paused.
 			Time.timeScale = 0f;
-			runner.StartCoroutine(group.coroFadeAlpha(1f, 1f, AnimationCurve.Linear(0f, 0f, 1f, 0.5f), 0.2f, true));
-			// Checked straight after the start with no frame run, so 0.3 comes from the first step
-			// alone, counted in unscaled time while timeScale is 0.
-			Assert.Equal(0.3f, group.alpha, 4);
-			Time.timeScale = 1f;
+			try
+			{
+				runner.StartCoroutine(group.coroFadeAlpha(1f, 1f, AnimationCurve.Linear(0f, 0f, 1f, 0.5f), 0.2f, true));
+				// Checked straight after the start with no frame run, so 0.3 comes from the first
+				// step alone, counted in unscaled time while timeScale is 0.
+				Assert.Equal(0.3f, group.alpha, 4);
+			}
+			finally
+			{
+				// Reset even when the check fails, so later tests do not run with the game paused.
+				Time.timeScale = 1f;
+			}
 
 			// SetInteractable sets interactable and blocksRaycasts together to the given value.
 			group.SetInteractable(false);
